The POP3 fetcher only recognises a mail as one to store and delete when its Subject header, as raw text, equals the configured title. Real mailers rarely send a Japanese subject raw. They send RFC 2047 encoded words such as =?ISO-2022-JP?B?...?=, often folded over several header lines. Today such mails never match, so they are neither saved nor deleted. Subject matching should compare the decoded, unfolded subject text, handling B and Q encodings in any charset the platform knows. Matching mails should then be stored and deleted like plain-subject ones, and plain subjects should keep matching.

Console_Write decides whether a retrieved message belongs to us. It splits the reply into lines and reads headers until the first empty line. When it meets a line starting with "Subject:", it takes the rest of that one line, trims it, and compares it with clsI.pop3Title. On a mismatch it returns at once. On a match it sets deleteMails, and according to the header comment Receive then sends DELE for that message.

The comparison is between raw header text and a title that, in this Japanese-facing program, is most likely Japanese. Header fields are seven-bit by convention. A subject like テスト almost always arrives as an encoded word, for example "=?ISO-2022-JP?B?GyRCJUYlOSVIGyhC?=". Under the present lines, ary[i].Substring("Subject:".Length).Trim() yields that whole token. It never equals "テスト", so the method returns, nothing is stored, and the mail stays on the server forever. Only senders who put raw bytes in the header would ever match.

The second gap is folding. Long subjects, and subjects split into several encoded words, are wrapped onto continuation lines that begin with a space or tab. The loop looks only at the line that starts with "Subject:". A folded subject is therefore compared by its first fragment alone. This usually causes a mismatch. It can also cause a false match when the title happens to equal just the first fragment.

I want the subject value to be unfolded and then decoded before the comparison. For unfolding I add a small helper that starts at the Subject line and appends every following line that begins with a space or a tab. It stops at an empty line, at a line that does not begin with a space or tab, or at the same ary.Length - 2 bound the main loop uses. Keeping that bound means the helper never reads the trailing "." and "" items that the loop deliberately skips. Following RFC 5322, unfolding only removes the line break and keeps the leading whitespace of each continuation line. The helper only looks ahead and does not advance i. The continuation lines still pass through the loop as before. They cannot start with "Date:", "Subject:" or "Content-Transfer-Encoding:" because they begin with whitespace, and the charset check still sees them exactly as it does today. Date parsing, charset detection and the body handling therefore do not change.

Decoding is a separate helper, DecodeHeader. It walks the matches of one static Regex for encoded words, =?charset?mode?text?=. Plain text between matches is kept. Whitespace that lies only between a successfully decoded word and the next encoded word is dropped, as RFC 2047 requires. Without that rule, "=?ISO-2022-JP?B?...?=\r\n =?ISO-2022-JP?B?...?=" would turn into a Japanese string with a stray space in the middle, and the comparison would still fail. Each word is handed to DecodeEncodedWord. That helper resolves the charset through Encoding.GetEncoding, decodes B with Convert.FromBase64String or Q with a small byte decoder, and turns the bytes into text with that encoding. The file already relies on GetEncoding for code pages 932 and 50220, so names like "iso-2022-jp" and "shift_jis" resolve the same way.

I considered reusing the body decoding path, which already calls Convert.FromBase64String and picks 932, 50220 or UTF-8. That path is driven by the body's charset and by a whole-message flag. An encoded word carries its own charset, and one subject may mix several. Reusing it would misdecode mixed headers, so a per-word decoder is the right shape. I also considered running the same decoding over every header line generically. Only the subject is compared with anything, and Date parsing works on ASCII text already, so widening the change would alter behaviour nobody asked to change.

A malformed word must not break the session. Today a FormatException from the body Base64 leaves through ReceiveData and Receive and is swallowed in Main2, ending the whole fetch. For subjects that would be far too harsh: one odd header would stop every later message from being processed. DecodeEncodedWord therefore catches ArgumentException for an unknown charset and FormatException for bad Base64 or bad Q hex, and returns null. DecodeHeader then keeps the original token text. The subject simply fails to match, which is exactly what happens to it today.

The Q decoder turns "_" into a space and "=XX" into the byte with that hex value. Any other ASCII character becomes its own byte. An "=" without two following characters is kept literally. A non-ASCII character cannot legally appear in Q text, but it could show up after ReceiveData has decoded the reply with code page 50220. In that case I throw FormatException so the word is left undecoded instead of being truncated into a wrong byte. For B, some senders drop the trailing padding. I pad with "=" to a multiple of four before decoding. A length that leaves a remainder of one cannot be valid Base64 and still fails into the same fallback.

The regex excludes "?" and whitespace inside the charset and text parts. An encoded word therefore cannot swallow text across a space, and an ordinary subject that contains "=?" without the full shape passes through untouched. A charset written with an RFC 2231 language suffix, like "utf-8*ja", is cut at the asterisk before lookup, so it resolves instead of failing.

Take the example above. Under the present lines the compared value is "=?ISO-2022-JP?B?GyRCJUYlOSVIGyhC?=", the method returns early and deleteMails stays false. Under the new lines the Base64 decodes to the bytes 1B 24 42 25 46 25 39 25 48 1B 28 42. The ISO-2022-JP encoding turns them into "テスト", which equals the title, so deleteMails becomes true and the body is stored. A Q example: "Subject: =?UTF-8?Q?Daily_report?=" is today compared as the raw token. After the change it decodes to "Daily report" and matches a title of that text. A plain "Subject: Daily report" yields the same string under both versions, because DecodeHeader finds no match and returns the value unchanged.

This changes what callers observe, and that is intended. Mails with encoded subjects that equal the title are now stored in clsD and deleted from the server, where before they were silently skipped. A folded subject whose first fragment alone equals the title no longer matches, because the full subject differs. No stored format, setting or protocol exchange changes. The header comment at the top and the comment above the Subject check both describe a raw comparison, so I update both to say the subject is unfolded and decoded first.

Tests against the existing fake POP3 server should cover several cases. One is a B-encoded ISO-2022-JP subject equal to the title, which must be stored and deleted. Another is a Q-encoded UTF-8 subject with underscores. Two adjacent encoded words folded onto a continuation line must decode without the separating space. An unknown charset such as "x-unknown" must leave the mail unstored without aborting the later messages. A plain ASCII subject must keep matching as it does today.

@@ -2,9 +2,10 @@
  * Fetches mail from a POP3 server over TCP port 110 and stores matching message bodies in clsData.
  * Receive sends USER, PASS and STAT, then RETR for each message. Every server reply goes through
  * ReceiveData, which passes it to Console_Write. Console_Write treats any reply longer than 256
- * characters as a message and reads its headers. If the Subject equals pop3Title, it stores the
- * decoded body under the Date and sets deleteMails. Receive clears that flag before each RETR and
- * sends DELE only when it is set.
+ * characters as a message and reads its headers. The Subject is unfolded from its continuation
+ * lines and its RFC 2047 encoded words (B and Q) are decoded. If the result equals pop3Title, it
+ * stores the decoded body under the Date and sets deleteMails. Receive clears that flag before
+ * each RETR and sends DELE only when it is set.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
         /// in Receive.
         /// </summary>
         bool deleteMails;
+        /// <summary>
+        /// RFC 2047 の encoded-word（=?charset?B?...?= / =?charset?Q?...?=）
+        /// </summary>
+        static readonly Regex encodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
         /// <summary>
         /// Every exception is caught and ignored, so a failed connection or a -ERR reply looks the
         /// same as success. Messages stored before a failure stay in clsD.
@@ -73,11 +78,13 @@
                         // 時刻までを読む（タイムゾーンは捨てる）
                         DateTime.TryParse(Regex.Match(ary[i].Substring(5).Trim(), @"^.*?\d{1,2}:\d{2}(:\d{2})?").Value, out dt);
                     }
-                    // The header text is compared as raw text after Trim. A non-matching subject
-                    // returns early, so nothing is stored and deleteMails stays false.
+                    // The header is unfolded and its encoded words are decoded before it is
+                    // compared after Trim. A non-matching subject returns early, so nothing is
+                    // stored and deleteMails stays false.
                     if (!body && ary[i].StartsWith("Subject:"))
                     {
-                        if (ary[i].Substring("Subject:".Length).Trim() != clsI.pop3Title)
+                        string subject = UnfoldHeader(ary, i).Substring("Subject:".Length);
+                        if (DecodeHeader(subject).Trim() != clsI.pop3Title)
                             return;
                         deleteMails = true;
                     }
@@ -120,6 +127,26 @@
                     clsD.setData(dt, sb.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 折り返されたヘッダーを1行に戻す
+        /// </summary>
+        /// <param name="lines">メールの行</param>
+        /// <param name="index">ヘッダーの先頭行</param>
+        /// <returns>継続行をつないだヘッダー</returns>
+        private string UnfoldHeader(string[] lines, int index)
+        {
+            // Continuation lines start with a space or tab. The leading whitespace is kept, only
+            // the line break is removed. The bound matches the Length-2 limit in Console_Write.
+            StringBuilder sb = new StringBuilder(lines[index]);
+            for (int j = index + 1; j < lines.Length - 2; j++)
+            {
+                if (lines[j].Length == 0 || (lines[j][0] != ' ' && lines[j][0] != '\t'))
+                    break;
+                sb.Append(lines[j]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -289,5 +316,115 @@
         }
         #endregion
 
+        #region ヘッダー復号
+        /// <summary>
+        /// ヘッダーの encoded-word を復号する
+        /// </summary>
+        /// <param name="value">ヘッダーの値</param>
+        /// <returns>復号した値</returns>
+        private string DecodeHeader(string value)
+        {
+            // Whitespace between two decoded words is dropped. A word that cannot be decoded
+            // stays as it was received.
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            bool lastEncoded = false;
+            foreach (Match m in encodedWord.Matches(value))
+            {
+                string between = value.Substring(pos, m.Index - pos);
+                if (!(lastEncoded && between.Trim().Length == 0))
+                    sb.Append(between);
+                string decoded = DecodeEncodedWord(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                if (decoded == null)
+                {
+                    sb.Append(m.Value);
+                    lastEncoded = false;
+                }
+                else
+                {
+                    sb.Append(decoded);
+                    lastEncoded = true;
+                }
+                pos = m.Index + m.Length;
+            }
+            sb.Append(value.Substring(pos));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// encoded-word を1つ復号する
+        /// </summary>
+        /// <param name="charset">文字セット</param>
+        /// <param name="mode">B または Q</param>
+        /// <param name="text">符号化された文字列</param>
+        /// <returns>復号した文字列（失敗したら null）</returns>
+        private string DecodeEncodedWord(string charset, string mode, string text)
+        {
+            // RFC 2231 の言語指定（charset*lang）は捨てる
+            int star = charset.IndexOf('*');
+            if (star >= 0)
+                charset = charset.Substring(0, star);
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(charset);
+                byte[] bt;
+                if (mode.ToUpper() == "B")
+                {
+                    // パディングを省いた送信元に合わせる
+                    while (text.Length % 4 != 0)
+                        text += "=";
+                    bt = Convert.FromBase64String(text);
+                }
+                else
+                {
+                    bt = DecodeQ(text);
+                }
+                return enc.GetString(bt);
+            }
+            catch (ArgumentException)
+            {
+                // 未知の文字セット
+                return null;
+            }
+            catch (FormatException)
+            {
+                // 不正な Base64 または Q
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Q 符号化を復号する
+        /// </summary>
+        /// <param name="text">Q 符号化された文字列</param>
+        /// <returns>バイト列</returns>
+        private byte[] DecodeQ(string text)
+        {
+            System.IO.MemoryStream ms = new MemoryStream();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > 0x7f)
+                    throw new FormatException("Invalid Q text");
+                if (c == '_')
+                {
+                    ms.WriteByte(0x20);
+                }
+                else if (c == '=' && i + 2 < text.Length)
+                {
+                    ms.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    ms.WriteByte((byte)c);
+                }
+            }
+            byte[] result = ms.ToArray();
+            ms.Close();
+            return result;
+        }
+        #endregion
+
     }
 }
